In OracleValidators, the null geometry, geometry type, vertex count and redundancy checks (2D and 3D) each carry their own copy of the same code for running a query, reading its rows and disposing the command and reader. What a check really does with a row sits several levels deep inside that copy, and the copies have already drifted: only one sets the command type. We want that plumbing to exist once, so each check shows just its query and its handling of a row. Results, messages, their order and exceptions must stay as they are.

Five places in OracleValidators do the same thing around different content. Each creates a Command from a query and featureClass.Connection, opens a DataReader with ExecuteReader, loops while dr.Read() is true, and nests both objects in using blocks. Only the innermost statements differ: which columns are read, which message is used and which ValidatorType is attached. Those statements are the validator's real job, and they are the hardest part to find.

The copies are not quite identical either. ValidateGeometryType sets command.CommandType to CommandType.Text before executing, while the other four leave it alone. All five pass plain select text, so the difference carries no meaning; it is what happens when a block is repeated by hand. Anyone who later has to adjust how queries are run, for instance to add a timeout, has to find all five and keep them in step.

I want one private method that owns the plumbing, and I call it ForEachRow. It takes the feature class, the query text and an Action over DataReader. It opens the command on the feature class's connection, sets the command type to text, opens the reader and calls the action once for every row. Both using blocks stay in it, so disposal happens on the normal path and also when the action throws, just as it does now.

I consider having the helper return a collection and take a function that maps a row to a ValidationResult. That reads well for the simple checks, but the 3D redundancy check does not produce one result per row: it skips a FID already reported and skips pairs that are not equal within tolerance. A mapping function would have to return null to mean nothing, and the helper would have to know about that. An action leaves the decision to add with the check.

Another possibility is an iterator that yields the reader for each row, so that every check keeps a foreach. I prefer not to, because the same reader object would come back each time and anyone who buffers the sequence would end up with a closed reader. With a callback, a row is only available while the callback runs, which matches how the code uses it today.

Setting CommandType.Text in the shared method settles the drift in the safe direction. ValidateGeometryType keeps exactly the setting it has. For the other four the type becomes explicit; they already execute select text successfully without it, so text is very probably the default for a Command built this way, and stating it should change nothing.

In the null geometry check the call sits inside the loop over the arguments, which matters because validatorText is replaced on each pass. A lambda captures the variable and not its value, so a deferred callback would be a bug here. ForEachRow calls the action before it returns, so every row is tagged with the text that belongs to the query just run. Take an argument whose query returns FIDs 12 and 31. The present lines add two NullGeometry results, for 12 and then 31, both with the current text and a fifth value of 0. The new lines make the same two Add calls in the same order.

ValidateGeometryType needs a little care. It casts dr[0] directly to long where the null geometry and vertex checks go through System.Convert.ToInt64. Those fail differently if the provider hands back another numeric type, so I carry the cast over as it stands and do not unify it. The helper deliberately does not extract the FID itself, precisely because the checks do not agree on how to read it.

The same method also calls SpatialValidator.GetInvalidGeometries for every row and never uses what comes back. It looks wasteful, but that method can probably run queries and throw, and whether anything relies on that still has to be checked. Dropping it would be a change of behaviour hidden inside a tidy-up, so the call stays in the row handler, once per row, while the reader is open, as it is now.

For the vertex count check, the handler is a single Add whose message is formatted from dr[1]. If the query returns a row with FID 40 and a count of 202, both the present and the new lines produce one TooManyVertices result for 40, with elementWithNumberOfVertices formatted with 202. The 2D redundancy check is just as direct: a row with FID 7 and a null second column gives a RedundantGeometries result for 7 with 0 in that position, since the IsDBNull test moves along unchanged.

The 3D check is the one with state. redundantSet has to live across rows, so it is declared before the call and captured by the handler. Suppose the reader returns rows for FIDs 7, 9 and 9, and every pair is equal within featureClass.Tolerance. Today 7 is added and put in the set, the first 9 likewise, and the second 9 fails the Contains test. With the handler the set is the same object for all three calls, so the outcome is again 7 and 9. Had I created the set inside the handler it would be empty on every row and 9 would appear twice, which is the mistake to avoid here. If the first 9 pair is not equal, 9 does not enter the set and the second pair is still compared, as now.

Nothing public moves. The factory registers OracleValidators against IValidators by type, and the class keeps its overrides and its implicit constructor, so that registration compiles and behaves as before. ForEachRow is private and static because it needs nothing from the instance. Action lives in System, which the code must already import to use Int64 and NotImplementedException unqualified, so no new import is needed.

The comment at the top says that commands and readers are disposed per query and that every method returns a fresh collection. The first half remains true but no longer tells a reader where that happens, and the second half becomes wrong once a method returns nothing. I reword it to point at ForEachRow and to speak of checks instead of methods.

A test should pin down what the handlers could break. With several null geometry arguments in one call, each result must carry the message of its own query. In the 3D redundancy check, a feature equal to two others must be reported once. A null sequence column must still give 0, a query without rows must still give an empty collection, and an exception thrown while a row is handled must reach the caller with the reader and command disposed. These need an Oracle connection or a substitute provider, so part of the checking will probably be manual.

@@ -4,8 +4,8 @@
  * against the class table on the feature class's own connection and convert each returned row into
  * a result. The spatial check instead calls a stored procedure owned by the TBSys connection's
  * Oracle user and, when that procedure reports a problem, hands the collection work to
- * SpatialValidator. Commands and readers are disposed per query, and every method returns a fresh
- * collection that stays empty when nothing is found.
+ * SpatialValidator. Every row-returning query goes through ForEachRow, which disposes the command
+ * and reader, and every check returns a fresh collection that stays empty when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +103,11 @@
 
                     // Executed inside the loop, once per argument, before the next case overwrites
                     // the query.
-                    using (Command command = new Command(queryString.ToString(), featureClass.Connection))
-                    {
-                        using (DataReader dr = command.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                // dr[0] is the FID; Convert.ToInt64 turns the provider's numeric
-                                // value into a long, and each hit is tagged as NullGeometry.
-                                resultColl.Add(new ValidationResult(featureClass, System.Convert.ToInt64(dr[0]), featureClass.ID,
-                                    validatorText, 0, ValidatorType.NullGeometry));
-                            }
-                        }
-                    }
+                    // dr[0] is the FID; Convert.ToInt64 turns the provider's numeric value into a
+                    // long, and each hit is tagged as NullGeometry.
+                    ForEachRow(featureClass, queryString.ToString(), dr =>
+                        resultColl.Add(new ValidationResult(featureClass, System.Convert.ToInt64(dr[0]), featureClass.ID,
+                            validatorText, 0, ValidatorType.NullGeometry)));
                 }
             }
             return resultColl;
@@ -189,6 +181,25 @@
             return resultColl;
         }
 
+
+        /// <summary>
+        /// Runs a SQL query on the feature class's own connection and passes each returned row to
+        /// handleRow. All rows are handled, and command and reader disposed, before it returns.
+        /// </summary>
+        private static void ForEachRow([NotNull] FeatureClass featureClass, [NotNull] string query, [NotNull] Action<DataReader> handleRow)
+        {
+            using (Command command = new Command(query, featureClass.Connection))
+            {
+                command.CommandType = CommandType.Text;
+                using (DataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        handleRow(dr);
+                    }
+                }
+            }
+        }
 
         [NotNull]
         public override ICollection<ValidationResult> ValidateGeometryType([NotNull] FeatureClass featureClass)
@@ -234,23 +245,16 @@
 
             string query = string.Format(@"select f.FID from {0} f where f.GEOM is not null and not mod(f.GEOM.SDO_GTYPE, 1000) in ({1})", featureClass.Name, expTypes);
 
-            using (Command command = new Command(query, featureClass.Connection))
-            {
-                command.CommandType = CommandType.Text;
-                using (DataReader dr = command.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        long fid = (long)dr[0];
-                        // The message names the expected class type, not the geometry type that
-                        // was found.
-                        var descrMessage = string.Format(Properties.Resources.ValidateGeometryTypeMessage, fcType.ToString());
-                        var invalidGeometries = SpatialValidator.GetInvalidGeometries(featureClass);
-                        var result = new ValidationResult(featureClass, fid, featureClass.ID, descrMessage, 0, ValidatorType.SpatialErrors);
-                        resultColl.Add(result);
-                    }
-                }
-            }
+            ForEachRow(featureClass, query, dr =>
+            {
+                long fid = (long)dr[0];
+                // The message names the expected class type, not the geometry type that
+                // was found.
+                var descrMessage = string.Format(Properties.Resources.ValidateGeometryTypeMessage, fcType.ToString());
+                var invalidGeometries = SpatialValidator.GetInvalidGeometries(featureClass);
+                var result = new ValidationResult(featureClass, fid, featureClass.ID, descrMessage, 0, ValidatorType.SpatialErrors);
+                resultColl.Add(result);
+            });
 
             return resultColl;
         }
@@ -270,19 +274,10 @@
             // 200"; a feature with 404 ordinates is returned with 404 / 2 = 202 as its vertex
             // count.
             string queryString = "select distinct fid, count(t.column_value) / " + featureClass.Dimensions + " from " + featureClass.Name + " s, table(s.geom.sdo_ordinates) t group by s.fid having count(t.column_value) > " + (amountOfVertices * featureClass.Dimensions);
-            using (Command command = new Command(queryString, featureClass.Connection))
-            {
-                using (DataReader dr = command.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        // dr[1] is the computed vertex count shown in the
-                        // elementWithNumberOfVertices message.
-                        resultColl.Add(new ValidationResult(featureClass, System.Convert.ToInt64(dr[0]), featureClass.ID,
-                                 string.Format(Properties.Resources.elementWithNumberOfVertices, dr[1]), 0, ValidatorType.TooManyVertices));
-                    }
-                }
-            }
+            // dr[1] is the computed vertex count shown in the elementWithNumberOfVertices message.
+            ForEachRow(featureClass, queryString, dr =>
+                resultColl.Add(new ValidationResult(featureClass, System.Convert.ToInt64(dr[0]), featureClass.ID,
+                    string.Format(Properties.Resources.elementWithNumberOfVertices, dr[1]), 0, ValidatorType.TooManyVertices)));
 
             return resultColl;
         }
@@ -309,19 +304,11 @@
                 query = string.Format(CultureInfo.InvariantCulture, query,
                                             featureClass.Name,
                                             isSequenceNumberExists ? "f.SEQUENCE_NUMBER" : "null");
-                using (Command command = new Command(query, featureClass.Connection))
-                {
-                    using (DataReader dr = command.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            // A null second column becomes 0, so classes without a usable
-                            // SEQUENCE_NUMBER report 0 in that position.
-                            resultColl.Add(new ValidationResult(featureClass, dr.GetInt64(0), featureClass.ID,
-                                    Properties.Resources.elementWithEqualGeometries, dr.IsDBNull(1) ? 0 : dr.GetInt64(1), ValidatorType.RedundantGeometries));
-                        }
-                    }
-                }
+                // A null second column becomes 0, so classes without a usable SEQUENCE_NUMBER
+                // report 0 in that position.
+                ForEachRow(featureClass, query, dr =>
+                    resultColl.Add(new ValidationResult(featureClass, dr.GetInt64(0), featureClass.ID,
+                        Properties.Resources.elementWithEqualGeometries, dr.IsDBNull(1) ? 0 : dr.GetInt64(1), ValidatorType.RedundantGeometries)));
             }
             else if (featureClass.Dimensions == 3)
             {
@@ -339,32 +326,26 @@
                 query = string.Format(CultureInfo.InvariantCulture, query,
                                             featureClass.Name,
                                             isSequenceNumberExists ? "f.SEQUENCE_NUMBER" : "null");
-                using (Command command = new Command(query, featureClass.Connection))
-                {
-                    using (DataReader dr = command.ExecuteReader())
+                // Holds FIDs already reported; this query has no distinct, so a feature
+                // matching several lower FIDs would otherwise be added once per match.
+                var redundantSet = new Autodesk.Map.IM.Collections.Generic.HashSet<Int64>();
+                ForEachRow(featureClass, query, dr =>
+                {
+                    var fid = dr.GetInt64(0);
+                    if (!redundantSet.Contains(fid))
                     {
-                        // Holds FIDs already reported; this query has no distinct, so a feature
-                        // matching several lower FIDs would otherwise be added once per match.
-                        var redundantSet = new Autodesk.Map.IM.Collections.Generic.HashSet<Int64>();
-                        while (dr.Read())
+                        var geom1 = dr.GetGeometry(2);
+                        var geom2 = dr.GetGeometry(3);
+                        // Only pairs equal within featureClass.Tolerance in 3D count as
+                        // redundant; other interacting pairs are skipped.
+                        if (geom1.Tolerance3DEquals(geom2, featureClass.Tolerance))
                         {
-                            var fid = dr.GetInt64(0);
-                            if (!redundantSet.Contains(fid))
-                            {
-                                var geom1 = dr.GetGeometry(2);
-                                var geom2 = dr.GetGeometry(3);
-                                // Only pairs equal within featureClass.Tolerance in 3D count as
-                                // redundant; other interacting pairs are skipped.
-                                if (geom1.Tolerance3DEquals(geom2, featureClass.Tolerance))
-                                {
-                                    resultColl.Add(new ValidationResult(featureClass, dr.GetInt64(0), featureClass.ID,
-                                        Properties.Resources.elementWithEqualGeometries, dr.IsDBNull(1) ? 0 : dr.GetInt64(1), ValidatorType.RedundantGeometries));
-                                    redundantSet.Put(fid);
-                                }
-                            }
+                            resultColl.Add(new ValidationResult(featureClass, dr.GetInt64(0), featureClass.ID,
+                                Properties.Resources.elementWithEqualGeometries, dr.IsDBNull(1) ? 0 : dr.GetInt64(1), ValidatorType.RedundantGeometries));
+                            redundantSet.Put(fid);
                         }
                     }
-                }
+                });
             }
             else
             {
